The TcpTls route takes a single TcpTlsName, and that name is used for every game TCP connection whatever host it goes to. When the game talks to more than one server, and each server presents a certificate under its own name, no single value works for all of them.

TcpTlsName should also accept a per-host list with an optional default name. Entries that make no sense should be reported and skipped. A plain single name must keep working exactly as it does now, so existing configurations are unaffected.

Install reads TcpTlsName once into `name` and captures it in the `TcpTransport.route` delegate. Each connection then calls `TcpTransport.Parse(option, host, port, name, pin)` with the real host and port but always the same name. The per-connection host is available inside the delegate and never affects the name. A game whose TCP traffic goes to, say, a lobby server and a match server under different certificate names cannot be described with the current option.

I keep the single-name form untouched and add a list form, telling them apart by the presence of '='. Without '=', the whole value becomes the default name, with no trimming, exactly as `name` is today. With '=', the value is split on ';'. Each "host=nome" entry goes into a dictionary keyed case-insensitively, since host names are not case-sensitive. A "*=nome" entry, or a bare entry without '=', sets the default. Empty entries are skipped silently. An entry with an empty host or an empty name is logged under "tls" and ignored. I do not refuse all game TCP for a bad entry, because the option that decides the route is TcpTls, and that already has its own refuse-on-invalid path.

I could have added a separate setting per host, but BootConfig only offers flat string keys, and the set of hosts is not known up front. One list in the existing key is simpler and stays compatible. I put the parsing in a small private static helper next to Install. Install is already long, and the helper returns the default name through an `out` parameter, so the rest of Install still sees `name` as before. I use `string name;` plus `out name` instead of an inline out variable, to stay within older C# versions.

The validation step changes too. Today `Parse(option, "lista", 1, name, pin)` is run once. With a list, the mapped names reach Parse only per connection. If Parse objects to one of them, probably because of how it checks names (that still has to be checked), the failure would surface late, at connect time. So the check now runs with the default name and then with every mapped name. Any null result installs the same refusing `tcpGuard`, with the same log texts. The comment under that `if` claims the check runs once, so I reword it.

Inside the route delegate, the host is looked up in the dictionary, falling back to `name` when it is absent. A null host skips the lookup, because `TryGetValue` would throw on a null key. The pin stays a single value shared by all hosts, as today. The final "rota TLS do TCP ligada" log gains a count of per-host names, appended only when there are any, so the single-name message is identical to the current one.

Two examples. With TcpTlsName="jogo.exemplo", today every host gets "jogo.exemplo". Afterwards the helper returns an empty dictionary and the same default, so every host still gets "jogo.exemplo", and the log text is unchanged. With TcpTlsName="a.local=alpha;b.local=beta;*=padrao", today the whole string "a.local=alpha;b.local=beta;*=padrao" is handed to Parse as the name for every host, which is almost certainly not a valid certificate name. Afterwards, a connection to "A.LOCAL" uses "alpha", "b.local" uses "beta", and any other host uses "padrao". The log contains ", nome padrao, 2 nome(s) por host". A list without a "*" entry leaves the default empty, so unmapped hosts get "" as today's empty option does.

A test should pin down several things. A value without '=' passes through byte for byte, including spaces. Lookups are case-insensitive. "=x" and "host=" are skipped with a log line. A null host falls back to the default. An invalid TcpTls still refuses every connection whatever TcpTlsName holds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 
@@ -15,7 +17,10 @@
             // An empty or "0" TcpTls sets neither tcpGuard nor route, so game TCP keeps its
             // default path.
             if (string.IsNullOrEmpty(option) || option == "0") return;
-            string name = BootConfig.Get("TcpTlsName", "");
+            // TcpTlsName aceita um nome so (vale para todo host) ou uma lista "host=nome;host=nome",
+            // onde "*=nome" ou uma entrada sem "=" da o nome padrao.
+            string name;
+            Dictionary<string, string> names = ParseNames(BootConfig.Get("TcpTlsName", ""), out name);
             string rawPin = BootConfig.Get("TcpTlsPin", "");
             bool prod = MinoNoBoot.instance.config != null && MinoNoBoot.instance.config.Prod;
             // NormalizePin returns null for a pin it rejects; per the log, a valid pin has 64 hex
@@ -30,10 +35,14 @@
             else if (!string.IsNullOrEmpty(rawPin) && pin == null)
                 BootLog.Write("tls", "TcpTlsPin invalido (precisa de 64 digitos hex): segue sem pin, pela validacao do sistema");
             // Opcao invalida: o TCP do jogo e recusado, sem volta para o claro.
-            if (TcpTransport.Parse(option, "lista", 1, name, pin) == null)
+            bool valid = TcpTransport.Parse(option, "lista", 1, name, pin) != null;
+            foreach (string hostName in names.Values)
+                if (valid && TcpTransport.Parse(option, "lista", 1, hostName, pin) == null) valid = false;
+            if (!valid)
             {
-                // The option is checked once with the placeholder host "lista" and port 1. If it
-                // fails, every game TCP connection is refused rather than sent in the clear.
+                // The option is checked with the placeholder host "lista" and port 1, once for the
+                // default name and once per host name. If any check fails, every game TCP
+                // connection is refused rather than sent in the clear.
                 FrameworkSeams.tcpGuard = delegate (string host, int port)
                 {
                     BootLog.Write("tls", "TCP do jogo " + host + ":" + port + " RECUSADO: TcpTls invalido ('" + option + "'); sem volta para o claro");
@@ -46,14 +55,43 @@
             // and pin captured above.
             TcpTransport.route = delegate (string host, int port)
             {
-                TcpRoute route = TcpTransport.Parse(option, host, port, name, pin);
+                string hostName;
+                if (host == null || !names.TryGetValue(host, out hostName)) hostName = name;
+                TcpRoute route = TcpTransport.Parse(option, host, port, hostName, pin);
                 BootLog.Write("tls", "TCP do jogo " + host + ":" + port + " -> " + route + " (sem volta para o claro)");
                 return route;
             };
             BootLog.Write("tls", "rota TLS do TCP ligada (TcpTls=" + option
                 + (string.IsNullOrEmpty(name) ? "" : ", nome " + name)
+                + (names.Count == 0 ? "" : ", " + names.Count + " nome(s) por host")
                 + (pin == null ? ", cadeia do sistema" : ", com pin")
                 + "); se o TLS falhar, a conexao falha");
         }
+
+        // Le o TcpTlsName: sem "=" e um nome so, tal como veio; com "=" e uma lista host=nome
+        // separada por ";". O nome padrao sai em fallback.
+        static Dictionary<string, string> ParseNames(string option, out string fallback)
+        {
+            fallback = option;
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (option.IndexOf('=') < 0) return names;
+            fallback = "";
+            foreach (string part in option.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                string host = eq < 0 ? "*" : entry.Substring(0, eq).Trim();
+                string value = eq < 0 ? entry : entry.Substring(eq + 1).Trim();
+                if (host.Length == 0 || value.Length == 0)
+                {
+                    BootLog.Write("tls", "TcpTlsName: entrada ignorada ('" + entry + "')");
+                    continue;
+                }
+                if (host == "*") fallback = value;
+                else names[host] = value;
+            }
+            return names;
+        }
     }
 }
